The settings storage test says it imitates later runs of the program, but no run in it ever ends. Its caches are never closed, so a "restarted" storage works beside the previous one, the temporary folder is deleted under open databases, and the user-account file is searched for the refresh token while a cache still has it open. A leaked token could be missed that way. Each run should be fully finished before the next begins or any file is examined, and the token search should demonstrate that it can find a stored token at all.

The test talks about runs, but what it models is only a new set of objects. UserAccount() and Secure() each return a freshly constructed cache and keep no reference to it, so nothing in the class can close one later. The restarted storage gets its own pair of caches on the same two files, and the last assertion opens yet another pair. No dispose call on any cache appears along the way. Dispose of the test class then goes straight to Directory.Delete with at least those six caches still open.

That matters most for the check on the refresh token. It reads user.json with File.ReadAllText while the caches on that file are live. SQLite may keep recent writes in a companion file beside the database, named after it with a suffix such as -wal, until the database is checkpointed or closed. I believe the cache library switches its databases to that mode, though that is still to be checked. If so, the main file can lag behind what has been stored, and searching it alone proves little.

A concrete case: suppose the storage wrongly wrote the user, with the token value "refresh", to the user-account cache, and the page holding it was still in user.json-wal. The present check reads user.json alone, does not find "refresh", and passes. With the caches closed first and the companion files included in the search, the value is found wherever SQLite has left it, and DoesNotContain fails as it should.

Open handles cause trouble in two more places. On Windows, ReadAllText on a database that another handle holds for writing can be refused, and so can deleting the folder, which would make the test fail for reasons unrelated to the settings. And the restart itself is weaker than it claims: a value that is only readable while the first cache is alive would still look persisted to the second storage.

I therefore want one notion of a run ending. The two factory methods record each cache they open, and EndRun disposes every recorded cache, waits for its Shutdown and empties the list. The wait is necessary because these caches probably finish their queue and close the connection in the background, so returning from Dispose alone does not mean that the file is free. Shutdown is an observable, and blocking on it takes the Wait extension from System.Reactive.Linq, which the cache library already builds on.

I considered using declarations on the individual caches in the test body. They would close in the wrong place, at the end of the method rather than between runs, and they would still not wait for the shutdown. Letting the factories do the recording keeps the test body short, and it also covers a test that fails halfway: the class's Dispose calls EndRun before deleting the folder, whatever state the test stopped in. When the test finishes normally, only the last pair is left to close there.

The search also needs a control. A DoesNotContain over raw bytes passes just as happily if the stored form is unreadable to a text search. The secure cache here is an ordinary SQLite cache, so the same value should be visible in secure.json. Asserting that "refresh" is found there, with the same helper, shows that the search works before its silence about user.json is trusted. If the storage ever encoded the value before storing it, this control would fail and say that the method of checking has to change.

The helper must not become more forgiving than what it replaces. Today a missing user.json makes ReadAllText throw. A plain wildcard over the folder would return nothing for a missing file and let the negative check pass. So RawText reads the named file unconditionally and only then appends any companions matching the name plus a dash. If closing has already folded those away, the loop simply has nothing to do.

On ordering, the raw checks belong right after the first run ends, because that is when the token has just been written and nothing holds the files. The present check comes after the second storage has read the user, so I repeat the negative one once that run has cleared the user and ended, which also covers anything the second run writes. I do not assert that the token is gone from secure.json at that point, since SQLite can leave deleted bytes in free pages. What clearing must guarantee is that a third run reads null, and that assertion stays.

@@ -1,13 +1,16 @@
 /*
  * Checks the desktop AuthenticationSettingsStorage over two SQLite-backed Akavache caches kept in
  * a temporary folder, which is deleted on dispose. Each storage is built from new cache objects on
- * the same files, so a second instance reads what the first wrote, as a later run would. The test
+ * the same files, after the caches of the run before have been shut down, so a second instance
+ * reads what the first left on disk, as a later run would. The test
  * covers the defaults on first use and saving an organization name and a user with a token cache.
  * It also checks that the refresh token never appears in the plain user-account file, and that
  * setting the user to null clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using Akavache.Sqlite3;
@@ -25,7 +28,14 @@
     {
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// <summary>The caches opened by the current run, closed by <see cref="EndRun"/>.</summary>
+        private readonly List<IBlobCache> _open = new List<IBlobCache>();
+
+        public void Dispose()
+        {
+            EndRun();
+            Directory.Delete(_folder, true);
+        }
 
         /// <summary>
         /// ISecureBlobCache only marks the type here; it behaves as an ordinary SQLite cache with
@@ -38,9 +48,39 @@
             }
         }
 
-        private IBlobCache UserAccount() => new SQLitePersistentBlobCache(Path.Combine(_folder, "user.json"));
+        private IBlobCache UserAccount() => Open(new SQLitePersistentBlobCache(Path.Combine(_folder, "user.json")));
 
-        private ISecureBlobCache Secure() => new SecureCache(Path.Combine(_folder, "secure.json"));
+        private ISecureBlobCache Secure() => Open(new SecureCache(Path.Combine(_folder, "secure.json")));
+
+        private T Open<T>(T cache) where T : IBlobCache
+        {
+            _open.Add(cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// Closes the caches as the end of a program run does, and waits until their files are released.
+        /// </summary>
+        private void EndRun()
+        {
+            foreach (var cache in _open)
+            {
+                cache.Dispose();
+                cache.Shutdown.Wait();
+            }
+            _open.Clear();
+        }
+
+        /// <summary>
+        /// The raw text of a cache file, with that of any files SQLite keeps beside it (such as "-wal").
+        /// </summary>
+        private string RawText(string name)
+        {
+            var text = File.ReadAllText(Path.Combine(_folder, name));
+            foreach (var companion in Directory.GetFiles(_folder, name + "-*"))
+                text += File.ReadAllText(companion);
+            return text;
+        }
 
         [Fact]
         public async Task Settings_are_saved_loaded_and_cleared_across_runs()
@@ -55,6 +95,13 @@
             user.TokenCache["https://kv.api.example/api/v1/"] = new TokenInfo { AccessToken = "access", RefreshToken = "refresh" };
             await storage.SetOrganizationNameAsync("acme");
             await storage.SetUserAsync(user);
+            EndRun();
+
+            // The closed files are read as raw text. Finding the refresh token in the secure file
+            // shows that the search can see a stored value, so its absence from the user-account
+            // file means that it never reached it.
+            Assert.Contains("refresh", RawText("secure.json"));
+            Assert.DoesNotContain("refresh", RawText("user.json"));
 
             // A new run reads the same files; the user and its tokens are kept in the secure cache only.
             var restarted = new AuthenticationSettingsStorage(Secure(), UserAccount());
@@ -62,12 +109,12 @@
             var restored = await restarted.GetUserAsync();
             Assert.Equal("refresh", restored.TokenCache["https://kv.api.example/api/v1/"].RefreshToken);
             Assert.Equal("acme", restored.TenantId);
-            // The user-account file is read as raw text to show the refresh token value never
-            // reached it.
-            Assert.DoesNotContain("refresh", File.ReadAllText(Path.Combine(_folder, "user.json")));
 
             // Setting null removes the stored user, so even a new instance finds none.
             await restarted.SetUserAsync(null);
+            EndRun();
+            // The second run did not copy the token to the user-account file either.
+            Assert.DoesNotContain("refresh", RawText("user.json"));
             Assert.Null(await new AuthenticationSettingsStorage(Secure(), UserAccount()).GetUserAsync());
         }
     }
